Guncelle always writes all four rates of a stored row. A caller who only has a new value for one rate must first load the other three, or it overwrites them with whatever the object holds, often zero.

Callers should be able to say which rates to update, using the same numbers 1 to 4 that SonKuruBul takes. Rates that are not chosen must keep their stored values, and what the object holds for them must not matter. Numbers outside 1 to 4 and an empty choice should be refused. Existing two-argument calls must behave as they do now.

Guncelle takes a firm number and a rate object, checks them, and builds an UPDATE whose SET part names RATES1, RATES2, RATES3 and RATES4 every time. The parameter dictionary likewise always carries the four values plus LREF. The caller has no way to express that only one of those values is new, so the method treats every number on the object as intended.

That matters because zero is a legal value here. KurlariDogrula rejects NaN, infinity and negatives, and its own comment says zero is allowed. An object built with just LREF and one rate therefore passes validation with zeros in the other three places, and those zeros go to the table. Nothing fails, and the returned row count looks perfectly normal.

Take a row with LREF 15 that stores 34.10 in RATES1 and 34.20 in RATES2. A caller wants RATES2 to become 34.25 and passes an object with LREF 15 and only RATES2 filled in. Under the present lines all four assignments run, so RATES2 becomes 34.25 and RATES1 becomes 0. SonKuruBul filters on the chosen rate being greater than zero, so a later lookup for rate type 1 skips that day and falls back to an older one, or finds nothing. The damage surfaces in a different method from the one that caused it.

The workaround is to read the row first, change one number and write everything back. That costs an extra query, and it also writes back values that may have changed between the read and the write. If two callers each maintain a different rate of the same row, the later one can restore an outdated value of the other's rate. Naming only the chosen columns in SET removes that overlap at its source.

I considered treating zero as "leave this alone" inside the existing method. It needs no new argument, but it changes what today's callers get: someone who deliberately clears a rate by writing zero would silently stop doing so. An explicit choice avoids guessing, and it still lets a caller set a chosen rate to zero. So I add an overload of Guncelle that takes the rate types after the object, and the two-argument form hands over all four.

The numbering already exists in SonKuruBul, where kurTuru from 1 to 4 selects a RATES column, so the new argument uses the same one. That method holds the range check inline and builds the column name from the number further down. I move both into one helper, KurKolonu, which returns the column name or throws. It receives the parameter name to report, so SonKuruBul still raises ArgumentOutOfRangeException for kurTuru with the same value and text, and it does so before the query is started, as now.

Making the rate types a params array keeps the call short: Guncelle(firmaNo, kur, 2) or Guncelle(firmaNo, kur, 1, 2). A plain two-argument call still binds to the existing signature, because C# prefers the form that needs no params expansion. The repository is reached through the DAILYEXCHANGES property on the context, so the overload is available there with nothing else to wire up. The one awkward case is an explicitly empty or null array. I refuse both with an ArgumentException, since an UPDATE with nothing in SET is not valid SQL and returning zero would hide a caller's mistake.

A repeated number needs care as well, because naming the same column twice in SET is an error on SQL Server. Distinct collapses the repeats, so 2, 2 behaves like 2. For 2, 2, 5 the distinct types are 2 and 5, the helper returns RATES2 for the first and throws for the second, and the exception reports kurTurleri with the value 5. The column names are materialised into an array before anything else uses them, so a bad number stops the call before any SQL is run.

Validation has to follow the selection. If KurlariDogrula kept looking at all four values, an object holding -1 in RATES1 would be refused even when only RATES2 is to be written, which contradicts the idea that unchosen values do not matter. It now receives the types to look at. Ekle passes all four, and so does the two-argument Guncelle through the overload, so both stay as strict as they are. The message text is unchanged.

With the example row, the new call with type 2 produces a SET part of RATES2 = @RATES2 and binds @RATES2 to 34.25 and @LREF to 15. RATES1 is not mentioned, so it stays at 34.10 and a later SonKuruBul for type 1 can still use that day. The two-argument call with the same object still writes all four columns, in the order RATES1 to RATES4, with LREF bound last. That remains the right call for someone who holds the complete set.

Column names never come from caller text: they are the nameof results in the helper, chosen by a number, and the values stay bound as parameters. I build the assignment list in a local before the verbatim string, which keeps the quoted separator out of the interpolation. One consequence deserves a sentence in the method's summary: the object in memory is not refreshed, so after a partial update its unchosen rates may differ from the stored row.

Tests should store a row with four distinct nonzero rates, update type 2 from an object whose other rates are zero, and check that the other three are intact. A second should do the same with -1 in an unchosen rate and expect success, then choose that rate and expect ArgumentException. Others should pin the refusal of 0, 5 and an empty array, the acceptance of a repeated type, and the two-argument form writing all four values, zeros included. SonKuruBul with 0 and 5 should keep its exception type and parameter name.

@@ -3,7 +3,8 @@
  * firm-specific exchange table or the shared one. Every read and write resolves that name first,
  * so an unknown firm raises InvalidOperationException. Ekle validates the rates, refuses a second
  * row for the same day and currency, fills the other columns from their defaults and reads the new
- * identity back into LREF. Guncelle changes only the four rate columns of an existing row.
+ * identity back into LREF. Guncelle changes only rate columns of an existing row: all four, or
+ * just the ones the caller chooses.
  */
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Core.Sql;
@@ -49,12 +50,9 @@
         {
             Check.FirmNo(firmaNo, nameof(firmaNo));
 
-            // kurTuru selects one of the columns RATES1 to RATES4, and this check keeps the column
-            // name built below to those four.
-            if (kurTuru < 1 || kurTuru > 4)
-            {
-                throw new ArgumentOutOfRangeException(nameof(kurTuru), kurTuru, "Kur türü 1–4 arasında olmalıdır (RATES1–RATES4)");
-            }
+            // kurTuru selects one of the columns RATES1 to RATES4. Any other value is rejected here,
+            // before the query is built.
+            var kurKolonu = KurKolonu(kurTuru, nameof(kurTuru));
 
             return Select()
                 .From(TabloAdi(firmaNo))
@@ -66,7 +64,7 @@
                 {
                     x.AddMax(nameof(L_DAILYEXCHANGES.EDATE), tarih.Date);
                 })
-                .Where($"RATES{kurTuru} > 0")
+                .Where($"{kurKolonu} > 0")
                 .OrderByDescending(nameof(L_DAILYEXCHANGES.EDATE))
                 .FirstOrDefault<L_DAILYEXCHANGES>();
         }
@@ -80,7 +78,7 @@
             // value means the object already stands for a stored row.
             if (kur.LREF != 0) throw new ArgumentException("Eklenecek kurun LREF değeri 0 olmalıdır. LREF: " + kur.LREF, nameof(kur));
 
-            KurlariDogrula(kur);
+            KurlariDogrula(kur, TumKurTurleri);
 
             // This check runs before EDATE is truncated. Bul compares by date only, so it still
             // finds the same day.
@@ -129,32 +127,46 @@
             kur.LREF = Convert.ToInt32(Database.ExecuteScalar(sql, kolonParams), CultureInfo.InvariantCulture);
         }
 
-        public int Guncelle(short firmaNo, L_DAILYEXCHANGES kur)
+        public int Guncelle(short firmaNo, L_DAILYEXCHANGES kur) => Guncelle(firmaNo, kur, TumKurTurleri);
+
+        /// <summary>
+        /// Writes only the rates chosen by kurTurleri (1 to 4, for RATES1 to RATES4). The other
+        /// rates keep their stored values; what kur holds for them is neither checked, written nor
+        /// refreshed.
+        /// </summary>
+        public int Guncelle(short firmaNo, L_DAILYEXCHANGES kur, params short[] kurTurleri)
         {
             Check.FirmNo(firmaNo, nameof(firmaNo));
             Check.NotNull(kur, nameof(kur));
             Check.Reference(kur.LREF, nameof(L_DAILYEXCHANGES.LREF));
 
-            KurlariDogrula(kur);
-
-            // Only the rates are set, so the row's date and currency cannot change here. The
-            // method returns the count that ExecuteNonQuery reports.
+            if (kurTurleri is null || kurTurleri.Length == 0)
+            {
+                throw new ArgumentException("Güncellenecek en az bir kur türü verilmelidir", nameof(kurTurleri));
+            }
+
+            // SET may name a column only once, so a repeated type is written once.
+            var yazilacakTurler = kurTurleri.Distinct().ToArray();
+            var kolonlar = yazilacakTurler.Select(x => KurKolonu(x, nameof(kurTurleri))).ToArray();
+
+            KurlariDogrula(kur, yazilacakTurler);
+
+            // Only rates are set, so the row's date and currency cannot change here. The method
+            // returns the count that ExecuteNonQuery reports.
+            var atamalar = string.Join(", ", kolonlar.Select(x => $"{x} = @{x}"));
             var sql = $@"UPDATE {TabloAdi(firmaNo)} SET
-                        {nameof(L_DAILYEXCHANGES.RATES1)} = @{nameof(L_DAILYEXCHANGES.RATES1)}, 
-                        {nameof(L_DAILYEXCHANGES.RATES2)} = @{nameof(L_DAILYEXCHANGES.RATES2)}, 
-                        {nameof(L_DAILYEXCHANGES.RATES3)} = @{nameof(L_DAILYEXCHANGES.RATES3)}, 
-                        {nameof(L_DAILYEXCHANGES.RATES4)} = @{nameof(L_DAILYEXCHANGES.RATES4)}
+                        {atamalar}
                     WHERE
                         {nameof(L_DAILYEXCHANGES.LREF)} = @{nameof(L_DAILYEXCHANGES.LREF)}";
 
-            return Database.ExecuteNonQuery(sql, new Dictionary<string, object>
-            {
-                ["@" + nameof(L_DAILYEXCHANGES.RATES1)] = kur.RATES1,
-                ["@" + nameof(L_DAILYEXCHANGES.RATES2)] = kur.RATES2,
-                ["@" + nameof(L_DAILYEXCHANGES.RATES3)] = kur.RATES3,
-                ["@" + nameof(L_DAILYEXCHANGES.RATES4)] = kur.RATES4,
-                ["@" + nameof(L_DAILYEXCHANGES.LREF)] = kur.LREF
-            });
+            var kolonParams = new Dictionary<string, object>();
+            for (var i = 0; i < kolonlar.Length; i++)
+            {
+                kolonParams["@" + kolonlar[i]] = KurDegeri(kur, yazilacakTurler[i]);
+            }
+            kolonParams["@" + nameof(L_DAILYEXCHANGES.LREF)] = kur.LREF;
+
+            return Database.ExecuteNonQuery(sql, kolonParams);
         }
 
         /// <summary>
@@ -179,11 +191,29 @@
             return firma.SEPEXCHTABLE == 1 ? $"LG_EXCHANGE_{firmaNo.ToString().PadLeft(3, '0')}" : LogoContext.TableName<L_DAILYEXCHANGES>();
         }
 
-        private static void KurlariDogrula(L_DAILYEXCHANGES kur)
-        {
-            // NaN, infinity and negative values in any of the four rates are rejected, but zero is
+        private static readonly short[] TumKurTurleri = [1, 2, 3, 4];
+
+        /// <summary>
+        /// Returns the column of a rate type. A type outside 1 to 4 is reported against paramAdi.
+        /// </summary>
+        private static string KurKolonu(short kurTuru, string paramAdi) => kurTuru switch
+        {
+            1 => nameof(L_DAILYEXCHANGES.RATES1),
+            2 => nameof(L_DAILYEXCHANGES.RATES2),
+            3 => nameof(L_DAILYEXCHANGES.RATES3),
+            4 => nameof(L_DAILYEXCHANGES.RATES4),
+            _ => throw new ArgumentOutOfRangeException(paramAdi, kurTuru, "Kur türü 1–4 arasında olmalıdır (RATES1–RATES4)")
+        };
+
+        // kurTuru must already be known to lie between 1 and 4.
+        private static double KurDegeri(L_DAILYEXCHANGES kur, short kurTuru) =>
+            (new[] { kur.RATES1, kur.RATES2, kur.RATES3, kur.RATES4 })[kurTuru - 1];
+
+        private static void KurlariDogrula(L_DAILYEXCHANGES kur, short[] kurTurleri)
+        {
+            // NaN, infinity and negative values in any of the given rates are rejected, but zero is
             // allowed.
-            if (new[] { kur.RATES1, kur.RATES2, kur.RATES3, kur.RATES4 }.Any(x => double.IsNaN(x) || double.IsInfinity(x) || x < 0))
+            if (kurTurleri.Select(x => KurDegeri(kur, x)).Any(x => double.IsNaN(x) || double.IsInfinity(x) || x < 0))
             {
                 throw new ArgumentException("Kur değerleri negatif ya da geçersiz olamaz. Döviz Türü: " + (short)kur.CRTYPE, nameof(kur));
             }
